The API service tests cover only one side of each authentication path: a login that succeeds and a token the server has forgotten. Nothing checks that a wrong password is refused, or that a session the server accepts never alerts the app's authentication listener.

Today every test that logs in goes through `LoginAsync`. It asserts that `Login` with the demo credentials gives `Success` true. `TokenTheServerForgotReachesTheListenerOnce` sets a stale `Settings.Token` and expects `CountingListener.Calls` to be exactly 1. Those are the happy login and the broken session. The opposite cases are never exercised. If the server stand-in or `ApiService` accepted any password, `LoginAsync` would still pass. If the service called `OnInvalidAuthentication` on ordinary authorised requests, nothing would fail either. The only listener check expects a call, so a listener that fires too eagerly goes unnoticed.

I want two new facts, each beside the code it mirrors. The refused-login case goes right after `LoginAsync`. The quiet-listener case goes right after the forgotten-token test. Parameterising `LoginAsync` with the password is another option, but its assertion is `Assert.True` on the success flag. A refusal needs the opposite check, so a separate test is clearer.

For the wrong password, `ApiService` probably returns null on failure, as `CreateOrderFromReload` does for a bad card. It may also return a response whose `Success` is false. So the check is `Assert.NotEqual(true, ...?.Success)`, which accepts both null and false and fails only on true. With "demo1234" the expression is true. With "not-the-password" it should be false or null. For the valid session, I attach a `CountingListener` before logging in. That way the login request itself is covered too. Then I list cards, exactly as the prepaid test does after login, and fetch the first card by its id with `CreditCard`. Under a stale token that call gives null. Under a valid one it should give the card.

The listener count must stay at 0 across the login, the list and the single-card fetch. This pins down that `OnInvalidAuthentication` is reserved for tokens the server rejects. `InitializeAsync` logs out before each test, so the new tests start without a token. Nothing else in the class needs to change.

@@ -100,6 +100,13 @@
         }
 
         [Fact]
+        public async Task WrongPasswordDoesNotLogIn()
+        {
+            // A null response and Success false both count as a refusal; only true would be wrong.
+            Assert.NotEqual(true, (await _api.Login("demo@example.com", "not-the-password"))?.Success);
+        }
+
+        [Fact]
         public async Task PrepaidReloadBecomesAnOrderAndExtendsTheLine()
         {
             await LoginAsync();
@@ -136,6 +143,19 @@
         }
 
         [Fact]
+        public async Task ValidSessionNeverReachesTheListener()
+        {
+            var listener = new CountingListener();
+            // Attached before the login, so the login request itself is counted too.
+            _api.ApiListener = listener;
+            await LoginAsync();
+
+            int card = (await _api.List<CreditCard>(Shop + "creditCard/list"))[0].Id;
+            Assert.NotNull(await _api.CreditCard(card));
+            Assert.Equal(0, listener.Calls);
+        }
+
+        [Fact]
         public async Task MissingFileIsNotCached()
         {
             var files = new FileManagerDroid();
